A document section in a print configuration refers to its document by name and scope only. If the document has been renamed or deleted, or the configuration's context cannot supply that scope, the section resolves to nothing, yet its display name looks exactly like that of a working one. Users should see from the display name that a section no longer leads to a document, and whether the document is missing or its scope is unavailable. Other code should be able to ask for the same state. Sections that resolve, or belong to no configuration yet, keep today's display name, and saved configurations keep their format.

A section keeps a name and a scope, and `Document` looks the document up on every read. There are two quite different ways for that lookup to give null. Either the scope leads to a set of documents and none has the name, or the owning configuration's context does not lead to any set at all, as with a Report scope under a `Library` context. Both come out as the same null, and `DisplayName` consults neither, because it only formats `Name` and `Scope`. The section therefore looks healthy in a list while there is nothing behind it.

Two examples show the gap. Take a section named "Terms" with scope Library, in a configuration whose context is a `Report` whose library holds only "Intro". Today `Document` is null and `DisplayName` is "Terms [Library]". With the new lines `Document` is still null, but `DisplayName` is "Terms [Library] (missing)". Now take "Notes" with scope Report in a configuration whose context is a `Library`. Today it reads "Notes [Report]", and afterwards it reads "Notes [Report] (scope unavailable)". The first is cured by restoring or renaming a document, the second only by removing the section or using it elsewhere, so I want separate wording.

The root of the problem is that the switch in `Document` does two jobs in one expression: it picks the documents for the scope and it searches them by name. Once the search has run, the reason for a null is lost. I split the first job into a private `ScopeDocuments`, which is null exactly when the scope has no source. `Document` then becomes a single search over it, and a new `Resolution` property asks the same source whether it exists and whether it contains the name. The context expressions for each scope carry over as they are, so `Document` returns what it returns now in every case.

A smaller option is to test `Document is null` inside `DisplayName` and append one marker. That cannot tell the two causes apart, and it also flags a Library or Report section that has not been placed in a collection, where `OwningCollection` is null and the lookup has no context to work from. Such a section is not broken, so `Resolution` checks for a missing owner first and reports `Detached`, which keeps the plain name. This applies to Global scope too, even though a Global document can be found without an owner; one rule for all unplaced sections is easier to rely on.

I make the state a public enum instead of a flag so that other code can react to it without parsing display text. Because `Document` already carries `JsonIgnore`, `Resolution` needs the same attribute, otherwise a computed value would probably end up in saved configurations. `ScopeDocuments` is private and has no attribute, since Json.NET leaves private properties out by default. The `DisplayName` override has no attribute of its own here; whether its base declaration keeps it out of the JSON still has to be checked, as does whether anything compares sections by display text.

The state is computed on read, like `Document`, so it follows renames and deletions without any bookkeeping. The price is a linear search each time the display name is read, which should be negligible for lists of documents. It also means that no change notification is raised when a document disappears, so an open view probably shows the marker only when it next reads the name. I accept that here. The generator manager only constructs `DocumentSection.Generator` from itself and a document, and that constructor is untouched.

Tests should pin down all four states: a matching document gives `Resolved` and the plain name, a renamed one gives `NotFound`, a Report scope under a `Library` context gives `ScopeUnavailable`, and a freshly constructed section gives `Detached`. A Library scope under a `Report` context deserves its own case, since it goes through the report's library and must still resolve. A serialisation test should confirm that `Resolution` is absent from the output.

@@ -2,15 +2,28 @@
  * Refers to a document in a print configuration by name and scope rather than holding it, and
  * resolves the document each time Document is read. The Generator derives the scope from the
  * document's context and counts matching sections already in the collection to set its include
- * state.
+ * state. The display name marks a section in a configuration whose document cannot be resolved,
+ * and Resolution tells why.
  */
 using Newtonsoft.Json;
 
 using BriroZo.Core;
 using BriroZo.Core.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorraRa.Model.Printing;
+
+public enum DocumentSectionResolution
+{
+	// The section belongs to no print configuration yet, so nothing can be said about its document.
+	Detached,
+	Resolved,
+	// The scope has documents to offer, but none with the section's name.
+	NotFound,
+	// The configuration's context leads to no documents of the section's scope.
+	ScopeUnavailable
+}
 
 [TypePersistenceKey("document")]
 public sealed class DocumentSection(string name, ReportSectionScope scope) : ReportSectionInfo
@@ -42,19 +55,38 @@
 		protected override ReportSectionInfo GenerateSection() => new DocumentSection(Document.Name, Scope);
 	}
 
-	public override string DisplayName => $"{Name} [{Scope}]";
+	public override string DisplayName => Resolution switch
+	{
+		DocumentSectionResolution.NotFound => $"{Name} [{Scope}] (missing)",
+		DocumentSectionResolution.ScopeUnavailable => $"{Name} [{Scope}] (scope unavailable)",
+		_ => $"{Name} [{Scope}]"
+	};
 
 	public string Name { get; } = name;
 
 	public ReportSectionScope Scope { get; } = scope;
 
 	[JsonIgnore()]
-	public Document? Document =>
+	public Document? Document => ScopeDocuments?.FirstOrDefault(d => d.Name == Name);
+
+	[JsonIgnore()]
+	public DocumentSectionResolution Resolution
+	{
+		get
+		{
+			if (OwningCollection is null) return DocumentSectionResolution.Detached;
+			if (ScopeDocuments is not { } documents) return DocumentSectionResolution.ScopeUnavailable;
+			return documents.Any(d => d.Name == Name) ? DocumentSectionResolution.Resolved : DocumentSectionResolution.NotFound;
+		}
+	}
+
+	// Null when the owning configuration's context cannot supply documents of this scope.
+	private IEnumerable<Document>? ScopeDocuments =>
 		 Scope switch
 		 {
-			 ReportSectionScope.Global => GlobalDocuments.Shared.Items.FirstOrDefault(d => d.Name == Name),
-			 ReportSectionScope.Library => ((OwningCollection?.PrintConfiguration.Context as Library) ?? (OwningCollection?.PrintConfiguration.Context as Report)?.Library)?.Documents.FirstOrDefault(d => d.Name == Name),
-			 ReportSectionScope.Report => (OwningCollection?.PrintConfiguration.Context as Report)?.Documents.FirstOrDefault(d => d.Name == Name),
+			 ReportSectionScope.Global => GlobalDocuments.Shared.Items,
+			 ReportSectionScope.Library => ((OwningCollection?.PrintConfiguration.Context as Library) ?? (OwningCollection?.PrintConfiguration.Context as Report)?.Library)?.Documents,
+			 ReportSectionScope.Report => (OwningCollection?.PrintConfiguration.Context as Report)?.Documents,
 			 _ => null
 		 };
 
